The /generateEncryptedPassword tests only check the length limits from the failing side. A 65-character password and a 7-character key are refused, but nothing checks that a 64-character password, an 8-character key or a 64-character key are still accepted and decrypt correctly. If the limit drifted by one, every test would still pass.

Nothing checks that a refused run with -outputPath leaves no encrypted password file behind either. The tests should cover the accepted ends of both limits with a full round trip. They should also confirm that refused runs write no file.

Today the encrypted password command is exercised by one round-trip theory and by a few rows in the two error theories. The round trip uses a 10-character key and the 9-character password "Bios Pa55". It runs once printing to the console and once writing to a folder under the per-test temporary directory. It then decrypts with BlobHelper.Decrypt and checks that a key differing in its last character throws a CryptographicException.

The limit rows sit only on the refused side. One passes a 65-character password and expects "The value provided for option '-password' is longer than 64 characters". Another passes the 7-character key "weakkey" and expects "The encryption key must be 8 to 64 characters long". From those messages the accepted range is a password of at most 64 characters and a key of 8 to 64. The tests never send those edge values, so an off-by-one in either check would not be caught.

The first addition is a theory that takes a password length and a key length and expects a successful run whose printed text decrypts. I build the strings in the test because InlineData needs constants and cannot hold computed strings. The password is one repeated letter, so its length is exactly what the row says.

The key starts with "Key12345", which is 8 characters, and is padded with 'A' up to the wanted length. It keeps the capitals, small letters and digits that Key already has, so no other rule the program might apply to keys should reject it. For the 8-character row the padding is empty and the key is exactly "Key12345".

The rows are a 64-character password with the usual 10-character key, a one-character password with an 8-character key, a 9-character password with a 64-character key, and 64 with 64. Under the present tests none of these inputs is tried at all. With the new theory each must return ReturnCodes.Normal and round-trip.

To avoid copying the decrypt and wrong-key assertions into a second test, I move them into a private static helper that takes the encrypted text, the password and the key. It needs a wrong key for any key, so it cannot keep the literal "Key12345Ac". Instead it swaps the last character for 'c', or for 'd' when the last character already is 'c'.

For Key, which is "Key12345Ab", that gives "Key12345Ac", the same wrong key the existing test used. So the existing round trip checks exactly what it checked before. For the 8-character key "Key12345" the wrong key is "Key1234c", which has the same length and differs only in the last position.

The Key constant's comment says the wrong key differs only in the last character, and that stays true. The comment above the round trip in the existing test loses its detail about ThrowsAny, which moves onto the helper's summary.

The second addition covers refused runs that name an -outputPath. The existing error rows never pass -outputPath, so they say nothing about files. The new theory reuses three refusals whose code and message the file already pins down: -encryptionKey missing, the 7-character key, and the 65-character password. It appends -outputPath pointing at the per-test out folder.

For each it expects the same code and message fragment as the standalone rows, and then asserts that the encrypted password file does not exist in that folder. Adding a valid -outputPath to the missing-key case should still hit the requirement for both -password and -encryptionKey. That is probably how the command's check is written, since -outputPath is one of its accepted options, but the row is what will confirm it.

I check only that the file is absent, not that the folder is absent. Whether the program creates the folder before or after validating is not something the existing tests state. The file is the thing a user could mistake for a valid result.

Both the round-trip test and the new refusal test use the same out folder, so I add a small private property, OutputFolder, that combines the temporary folder with "out". The existing test's comment about the folder never being created by the test stays, and its local variable now reads from the property. Since each test instance gets its own GUID-named folder, the refusal test starts with no file there, and a passing assertion is meaningful.

I build the argument array for that theory with Linq's Concat, which the file already imports for the help test. The command goes first, then the row's options, then -outputPath, so the -outputPath value always follows the other options, as in the existing file-writing call. Dispose's recursive delete still clears the out folder if any run does create it.

The header comment and the class summary describe what the tests cover, so I extend both to mention the length limits and the no-file check. That keeps them accurate. The comment on the old round-trip assertions moves to the helper, so no comment goes stale. No existing check is dropped or loosened: the console and file cases still assert the code, the printed path, the decrypted text and the wrong-key failure.

@@ -5,7 +5,9 @@
  * Dispose removes it before disposing the runner. The help test walks Arguments' COMMAND_ and
  * OPTION_ constants by reflection, so any constant added there must also appear in the help text.
  * The theories pass bad argument lists and expect a specific parse error code together with a
- * fragment of its message.
+ * fragment of its message. The encrypted password tests also cover the accepted ends of the
+ * password and key length limits, and check that a refused run writes no file into its
+ * -outputPath folder.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Runs the built command-line program as a child process: /help, /version,
-    /// /generateEncryptedPassword and the command-line rules of Arguments.
+    /// /generateEncryptedPassword with its length limits and its output file, and the
+    /// command-line rules of Arguments.
     /// </summary>
     public class CliTests : IDisposable
     {
@@ -39,6 +42,12 @@
         /// The runner that starts the program; this class owns it and disposes it in Dispose.
         /// </summary>
         private readonly ScanCliTests _cli = new ScanCliTests();
+
+        /// <summary>
+        /// The -outputPath folder the encrypted password tests pass; no test creates it, so only
+        /// the program can bring it into existence.
+        /// </summary>
+        private string OutputFolder => Path.Combine(_folder, "out");
 
         public CliTests()
         {
@@ -88,7 +97,7 @@
         {
             // The test never creates this folder, so the file case also checks that the program
             // creates the -outputPath folder itself.
-            string outputFolder = Path.Combine(_folder, "out");
+            string outputFolder = OutputFolder;
             (int code, string output) = toFile
                 ? _cli.Run("/generateEncryptedPassword", "-password=Bios Pa55", "-encryptionKey=" + Key, "-outputPath=" + outputFolder)
                 : _cli.Run("/generateEncryptedPassword", "-password=Bios Pa55", "-encryptionKey=" + Key);
@@ -104,10 +113,30 @@
             }
 
             // Round trip: the password, space included, must decrypt with the same key, and a key
-            // that differs in one character must throw some CryptographicException (ThrowsAny also
-            // accepts derived types).
-            Assert.Equal("Bios Pa55", BlobHelper.Decrypt(encrypted, Key));
-            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => BlobHelper.Decrypt(encrypted, "Key12345Ac"));
+            // that differs in one character must fail.
+            AssertRoundTrip(encrypted, "Bios Pa55", Key);
+        }
+
+        /// <summary>
+        /// The accepted ends of the limits: a password of exactly 64 characters, keys of exactly 8
+        /// and exactly 64 characters, and a one-character password. Each run must succeed and the
+        /// printed text must decrypt with the key.
+        /// </summary>
+        [Theory]
+        [InlineData(64, 10)]
+        [InlineData(1, 8)]
+        [InlineData(9, 64)]
+        [InlineData(64, 64)]
+        public void GenerateEncryptedPassword_AcceptsLengthsAtTheLimits(int passwordLength, int keyLength)
+        {
+            // The key keeps the mix of capitals, small letters and digits of Key and is padded to
+            // the wanted length; the password is one repeated letter.
+            string password = new string('p', passwordLength);
+            string key = "Key12345" + new string('A', keyLength - 8);
+            (int code, string output) = _cli.Run("/generateEncryptedPassword", "-password=" + password, "-encryptionKey=" + key);
+
+            Assert.Equal((int)ReturnCodes.Normal, code);
+            AssertRoundTrip(output.Trim(), password, key);
         }
 
         /// <summary>
@@ -181,5 +210,36 @@
             Assert.Equal((int)ReturnCodes.ParseInvalidOptionCombinationError, code);
             Assert.Contains("Invalid combination of switches provided.", output);
         }
+
+        /// <summary>
+        /// A refused /generateEncryptedPassword run must end with its usual code and message even
+        /// when -outputPath is given, and must leave no encrypted password file in that folder.
+        /// </summary>
+        [Theory]
+        [InlineData(ReturnCodes.ParseInvalidOptionsError, "requires the options '-password' and '-encryptionKey'", "-password=x")]
+        [InlineData(ReturnCodes.ParseInvalidOptionDataError, "The encryption key must be 8 to 64 characters long", "-password=x", "-encryptionKey=weakkey")]
+        [InlineData(ReturnCodes.ParseInvalidOptionDataError, "The value provided for option '-password' is longer than 64 characters", "-password=12345678901234567890123456789012345678901234567890123456789012345", "-encryptionKey=" + Key)]
+        public void GenerateEncryptedPassword_RefusedRunWritesNoFile(ReturnCodes expected, string message, params string[] options)
+        {
+            string outputFolder = OutputFolder;
+            string[] args = new[] { "/generateEncryptedPassword" }.Concat(options).Concat(new[] { "-outputPath=" + outputFolder }).ToArray();
+            (int code, string output) = _cli.Run(args);
+
+            Assert.Equal((int)expected, code);
+            Assert.Contains(message, output);
+            Assert.False(File.Exists(Path.Combine(outputFolder, Program.ENCRYPTED_PASSWORD_FILE)));
+        }
+
+        /// <summary>
+        /// Checks that the encrypted text decrypts to the password with the key, and that a key
+        /// differing only in its last character throws some CryptographicException (ThrowsAny also
+        /// accepts derived types).
+        /// </summary>
+        private static void AssertRoundTrip(string encrypted, string password, string key)
+        {
+            Assert.Equal(password, BlobHelper.Decrypt(encrypted, key));
+            string wrongKey = key.Substring(0, key.Length - 1) + (key[key.Length - 1] == 'c' ? 'd' : 'c');
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => BlobHelper.Decrypt(encrypted, wrongKey));
+        }
     }
 }
